On the turn request page, the option lists for department, city and EPS give no hint of which entry is already chosen. Opening a list just to check it is also costly: tapping the department that is already set wipes the city and the EPS, and tapping the same city wipes the EPS, so the user has to fill them in again. The lists should visibly mark the current choice, and choosing it again should leave the dependent selections as they are. Picking a different entry, or cancelling, should behave as it does today.

Each of the three handlers builds its list of names, hands it to MessagesHelper.ShowActionSheet and compares what comes back with "Cancelar". Nothing about the current selection goes into that call, so every time the sheet opens all the entries look alike. The user only finds out what is selected by remembering it or by closing the sheet and reading the field.

The costlier part is what follows a choice. In the department handler, anything other than "Cancelar" goes to the else branch, which assigns SelectedState and then empties ddlCities.Text, SelectedCity, ddlEps.Text and SelectedEPS. The city handler does the same one level down with ddlEps.Text and SelectedEPS. Neither branch asks whether the choice is actually new. The clearing itself is right when the department changes, because a city from another department makes no sense, but for a repeated choice it throws away valid input.

Take a user with Antioquia, Medellín and some EPS filled in who opens the department list and taps Antioquia again. Under the present lines selectedOption is "Antioquia", which is not "Cancelar", so SelectedState is assigned the entry it presumably already has and both the city and the EPS end up empty. With the new lines the sheet shows "✓ Antioquia", the answer is turned back into "Antioquia", it equals currentOption while ddlCities.Text is "Medellín", and the branch is skipped. All three fields stay filled.

If the same user taps Caldas instead, the returned text is "Caldas", it differs from currentOption, and the branch runs exactly as now: SelectedState receives the Caldas entry and the city and EPS are cleared. Cancelling is untouched too, since the comparison with "Cancelar" still comes first and still restores the text from the tapped picker.

I take the current choice from the Text of each picker rather than from the view model. The handlers already treat that text as the previous value when the user cancels, and they blank it to say that nothing is chosen, so it carries the meaning I need. The text is probably bound to the selected item's name, because choosing a department assigns only SelectedState and never ddlStates.Text. That binding is worth checking, since the mark depends on the text matching a name in the list.

The mark cannot simply be glued onto the names in each handler, because the returned string is then used in list.FirstOrDefault to find the entry by name. A "✓ Medellín" would match nothing and SelectedCity would become null. So I put the marking and its removal together in one private method, ShowOptions, which receives the plain names and the current one and always gives back a plain name or whatever else the sheet returned. The handlers keep their lookups as they are and never see the mark.

Skipping every repeated choice would be simpler, but it would take something away. Assigning SelectedState probably triggers the loading of the cities, and if that load has failed, tapping the same department again may well be how the user retries. KeepsSelection therefore asks for two things: the same option, and a dependent field that already has text. With Antioquia chosen and no city yet, tapping Antioquia runs the whole branch as before, and there is nothing to lose by clearing. The city handler follows the same rule against ddlEps.Text.

The EPS list has no dependents in its handler, so it only gains the mark. Choosing the current EPS again still assigns SelectedEPS as it does now. When a field is empty, or its text is not among the names, ShowOptions passes the names through without any mark, so a first visit to the page looks the same as today. If two entries share a name, only the first is marked, which agrees with the handlers, since FirstOrDefault also resolves to the first one.

Nothing changes for whoever opens the page. A test elsewhere waits for TurnCreatePage to appear, and neither the constructor nor any public member is affected. The two new methods are private and static, and the only extra imports are the standard namespaces for IEnumerable and Task. The one thing a caller driving the sheet would notice is the prefix on the current entry, so any automation that taps an already chosen option by its exact text would have to include it.

A test should pin down four cases: repeating the department with a city set keeps both city and EPS; repeating it without a city still assigns SelectedState; a different department clears both; and choosing the marked entry yields the plain name. The same pair of repeat cases applies to the city and the EPS. It should also confirm that "Cancelar" comes through ShowOptions unchanged when an entry is marked, because the cancel check in every handler relies on that exact text.

@@ -8,7 +8,9 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AppMedicamentos.Helpers;
 
 namespace AppMedicamentos.Views.Turns
@@ -67,7 +69,8 @@
             try
             {
                 var list = this.mainViewModel.TurnCreate.StateList;
-                string selectedOption = await MessagesHelper.ShowActionSheet(list.Select(s => s.Name).ToArray());
+                string currentOption = ddlStates.Text;
+                string selectedOption = await ShowOptions(list.Select(s => s.Name), currentOption);
 
                 // Se valida que el usuario haya seleccionado algún dato, ya que si da cancelar se devuelve el anterior value.
                 if (selectedOption.Equals("Cancelar"))
@@ -75,13 +78,13 @@
                     var dropDownList = (CustomPicker)((TappedEventArgs)e).Parameter;
                     ddlStates.Text = dropDownList.Text;
                 }
-                else
+                else if (!KeepsSelection(currentOption, selectedOption, ddlCities.Text))
                 {
                     this.mainViewModel.TurnCreate.SelectedState = list.FirstOrDefault(f => f.Name.Equals(selectedOption));
 
+                    // La ciudad y la eps dependen del departamento, por eso se borran las dos
                     ddlCities.Text = string.Empty;
                     this.mainViewModel.TurnCreate.SelectedCity = null;
-
                     ddlEps.Text = string.Empty;
                     this.mainViewModel.TurnCreate.SelectedEPS = null;
                 }
@@ -107,7 +110,8 @@
 
                 if (list != null && list.Count > 0)
                 {
-                    string selectedOption = await MessagesHelper.ShowActionSheet(list.Select(s => s.Name).ToArray());
+                    string currentOption = ddlCities.Text;
+                    string selectedOption = await ShowOptions(list.Select(s => s.Name), currentOption);
 
                     // Se valida que el usuario haya seleccionado algún dato, ya que si da cancelar se devuelve el anterior value.
                     if (selectedOption.Equals("Cancelar"))
@@ -115,10 +119,11 @@
                         var dropDownList = (CustomPicker)((TappedEventArgs)e).Parameter;
                         ddlCities.Text = dropDownList.Text;
                     }
-                    else
+                    else if (!KeepsSelection(currentOption, selectedOption, ddlEps.Text))
                     {
                         this.mainViewModel.TurnCreate.SelectedCity = list.FirstOrDefault(f => f.Name.Equals(selectedOption));
 
+                        // La eps depende de la ciudad, por eso se borra
                         ddlEps.Text = string.Empty;
                         this.mainViewModel.TurnCreate.SelectedEPS = null;
                     }
@@ -151,7 +156,7 @@
                 
                 if (list != null && list.Count > 0)
                 {
-                    string selectedOption = await MessagesHelper.ShowActionSheet(list.Select(s => s.EpsName).ToArray());
+                    string selectedOption = await ShowOptions(list.Select(s => s.EpsName), ddlEps.Text);
 
 
                     // Se valida que el usuario haya seleccionado algún dato, ya que si da cancelar se devuelve el anterior value.
@@ -184,6 +189,42 @@
         #endregion
 
         #region Metodos privados
+
+        /// <summary>
+        /// Muestra la lista de opciones con una marca en la opción actual
+        /// </summary>
+        /// <param name="names">Nombres de las opciones</param>
+        /// <param name="currentOption">Nombre de la opción actual, vacío si no hay ninguna</param>
+        /// <returns>La opción seleccionada, siempre sin la marca</returns>
+        private static async Task<string> ShowOptions(IEnumerable<string> names, string currentOption)
+        {
+            string[] options = names.ToArray();
+            int currentIndex = string.IsNullOrEmpty(currentOption) ? -1 : Array.IndexOf(options, currentOption);
+
+            if (currentIndex < 0)
+            {
+                return await MessagesHelper.ShowActionSheet(options);
+            }
+
+            string markedOption = "✓ " + currentOption;
+            options[currentIndex] = markedOption;
+            string selectedOption = await MessagesHelper.ShowActionSheet(options);
+
+            // Se quita la marca para que la opción se pueda buscar por su nombre.
+            return markedOption.Equals(selectedOption) ? currentOption : selectedOption;
+        }
+
+        /// <summary>
+        /// Indica si se repitió la opción actual y ya hay un dato dependiente que se debe conservar
+        /// </summary>
+        /// <param name="currentOption">Opción actual</param>
+        /// <param name="selectedOption">Opción que se acaba de seleccionar</param>
+        /// <param name="dependentText">Texto de la lista que depende de esta opción</param>
+        /// <returns></returns>
+        private static bool KeepsSelection(string currentOption, string selectedOption, string dependentText)
+        {
+            return selectedOption.Equals(currentOption) && !string.IsNullOrEmpty(dependentText);
+        }
 
         /// <summary>
         /// Cuando la vista cargue
